The paste buffer is meant to hold items that were cut or copied, but it cannot tell the two apart. A cut item should move, so pasting it a second time ought to be impossible. Today it stays in the buffer and can be pasted again and again. A cut patch list is also stored by reference, so clearing the source list after the cut silently empties the buffer too. The buffer should record whether its contents came from a cut or a copy, and should keep its own snapshot of a cut or copied patch list. After a cut item has been pasted, the buffer should release it, while copied items remain pasteable. Existing callers must keep working as they do now.

The class keeps two pieces of state: `_pasteObject` and a `_type` tag. The typed setters `Patches` and `Node` write both at once. `IsEmpty` is true when either the tag is `None` or the object is null. Nothing records how an item got into the buffer, even though the class summary talks about things "being cut/copied/pasted". To the buffer, a cut and a copy look the same, so it cannot enforce the one thing that separates them: a cut item is moved, and pasting it twice would duplicate it.

That matters most for `Node`. The buffer holds the actual `AssetNode` object and not a clone. Pasting the same node twice after a cut would probably put one object into the tree at two positions. For patches the risk is different. The `Patches` setter stores whatever list reference it is given. A cut usually removes the selected patches from their source, and if the caller passes that source list (or later reuses the list it passed), the buffer's contents change under it. Take a two-element list stored through `Patches`, then cleared by the caller. The tag is still `PatchList` and the object is non-null, so `IsEmpty` is false, yet the getter now returns an empty list. The buffer claims to hold something while holding nothing.

My plan is to add a third piece of state, `_operation`, of a new nested enum `PasteOperation` with the values `None`, `Copy` and `Cut`. I declare `None` first so that `default(PasteOperation)` is `None`. That avoids the trap the existing `PasteType` enum documents about itself, where the zero value is `PatchList`. I still initialise the field explicitly to match the style of `_type`.

I want every existing call to behave exactly as before. The uses in the program read `Type`, `IsEmpty`, and compare against `PasteType.AssetNode`, `PasteType.PatchList` and `PasteType.Patch`. None of that changes. The `Patches` and `Node` setters keep their current tagging logic untouched. After tagging, they also record an operation through a small private helper, `SetOperation`. It stores the requested operation only when the tag ended up as something other than `None`, and stores `None` otherwise. Plain assignment through those setters counts as a copy. That is the conservative choice: code that assigns `Patches` or `Node` today never asked for move semantics, so it keeps being able to paste repeatedly.

For code that does want move semantics, I add four explicit entry points: `CopyPatches`, `CutPatches`, `CopyNode` and `CutNode`. I considered a single public setter for the operation, in the spirit of the untyped `Type` and `PasteObject` setters. But those setters already let the two halves drift apart, and that drift is why `IsEmpty` has to check both. Adding a third half that callers must remember to set in the right order would make things worse. Pairing the item with its operation in one call keeps the three fields consistent by construction.

The patch variants go through a private `StorePatches`, which takes a snapshot with `new List<Patch>(patches)` before handing it to the `Patches` setter. This shallow copy is enough for the stale-list problem: the `Patch` objects stay shared, but membership of the buffered list no longer follows the caller's list. A null argument stays null rather than throwing, so `CutPatches(null)` behaves like `Patches = null` and leaves the buffer empty. An empty list is still stored but tagged `None`, as the existing setter comment says. `SetOperation` then sees tag `None` and records no operation. So an empty cut never turns into a pending move of nothing.

The node variants do not snapshot anything. There is no list to detach, and cloning an `AssetNode` is outside this class's job. They assign through `Node` and then call `SetOperation` with the requested value.

Reading the operation goes through a public `Operation` property that returns `None` whenever `IsEmpty` is true, and `_operation` otherwise. I route it through `IsEmpty` on purpose. If someone clears only `PasteObject`, or sets `Type` to `None` directly, the leftover `_operation` must not report a pending cut for an empty buffer. I also add an `IsCut` convenience property, so paste handlers can branch without comparing against the enum.

The release step is `PasteCompleted`, which a paste handler calls once it has inserted the buffer's contents. If `Operation` is `Cut`, it calls `Reset`. Otherwise it does nothing, so copied contents stay available. I prefer this to a getter that empties the buffer as a side effect. The existing `Patches` and `Node` getters are used to inspect the buffer, for example to decide whether a paste menu entry is enabled. Making a read destructive would break those checks. A separate call also means a paste that fails halfway can leave the cut item in place for a retry.

`Reset` has to clear the new field as well. I set `_operation` to `None` next to the existing two assignments, so a reset buffer is fully blank in all three parts. Since the constructor already calls `Reset`, a fresh buffer starts with no operation even apart from the field initialiser.

Two examples. Under the present code, `Node = n` followed by a paste leaves `IsEmpty` false and `Node` returning `n` indefinitely. Under the new code, `CutNode(n)` then `PasteCompleted()` leaves `IsEmpty` true and `Operation` equal to `None`. With `CopyNode(n)` or plain `Node = n`, `PasteCompleted()` leaves `Node` still returning `n`. For patches, take a list holding two patches that the caller clears after the cut. `Patches = list` ends with the getter returning an empty list while `IsEmpty` is false. `CutPatches(list)` ends with the getter returning a separate list that still holds both patches, and `IsCut` is true.

The file header comment describes the buffer as an object plus a tag, and explains that `IsEmpty` checks both halves. That is now incomplete, so I rewrite it. It should mention the recorded operation, the snapshot taken by the cut and copy methods, and that a cut is released after a completed paste. I also document on the field that it only means something while the buffer is non-empty.

Edge cases worth pinning in tests: a cut followed by `PasteCompleted` empties the buffer, and a second `PasteCompleted` is then a no-op. A copy survives any number of `PasteCompleted` calls. Cutting an empty or null list leaves `Operation` as `None`. A cut followed by a plain `Patches =` or `Node =` assignment downgrades to `Copy`, because the setters always record `Copy`. Setting `PasteObject = null` after a cut makes `Operation` read `None` and `IsCut` false. `Reset` after a cut clears everything. Existing expectations should also be asserted unchanged: `Type` and `IsEmpty` after each typed setter, and `default(PasteType)` still being `PatchList`, since I leave that enum alone.

Nothing outside this class has to change for the build to stay green. The new members are purely additive and the enum values of `PasteType` keep their order. Paste handlers in the collection code will probably want to switch to the cut methods and call `PasteCompleted` afterwards, but that is a separate step and needs checking against how they currently remove the cut source.

@@ -1,8 +1,11 @@
 /*
- * Holds one cut or copied item together with a tag that says what it is. The Patches and Node
- * setters store the object and set the tag together. Their getters return the object only when the
- * tag matches, and null otherwise. The untyped Type and PasteObject setters change one half alone,
- * so IsEmpty checks both halves.
+ * Holds one cut or copied item together with a tag that says what it is, and a record of whether
+ * it was cut or copied. The Patches and Node setters store the object and set the tag together,
+ * and record a copy. The Cut and Copy methods do the same but record the given operation, and the
+ * patch variants keep their own snapshot of the list. Getters return the object only when the tag
+ * matches, and null otherwise. The untyped Type and PasteObject setters change one half alone,
+ * so IsEmpty checks both halves, and Operation reports None whenever the buffer is empty.
+ * A cut item is moved, not duplicated: PasteCompleted releases it after it has been pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         private PasteType _type = PasteType.None;
 
         /// <summary>
+        /// Whether the current contents were cut or copied. Only meaningful while the
+        /// buffer is not empty; see Operation.
+        /// </summary>
+        private PasteOperation _operation = PasteOperation.None;
+
+        /// <summary>
         /// Initializes a new instance of the CPasteBuffer type.
         /// </summary>
         public CPasteBuffer()
@@ -68,6 +77,29 @@
                 // Either condition is enough. For example, Type set to AssetNode with no object
                 // still counts as empty.
                 return (this._type == PasteType.None) || (this._pasteObject == null);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the current contents got into the paste buffer. Always None
+        /// while the buffer is empty.
+        /// </summary>
+        public PasteOperation Operation
+        {
+            get
+            {
+                return this.IsEmpty ? PasteOperation.None : this._operation;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current contents were cut, and so may be pasted only once.
+        /// </summary>
+        public Boolean IsCut
+        {
+            get
+            {
+                return this.Operation == PasteOperation.Cut;
             }
         }
 
@@ -96,6 +128,7 @@
                 {
                     this._type = PasteType.PatchList;
                 }
+                this.SetOperation(PasteOperation.Copy);
             }
         }
 
@@ -122,13 +155,74 @@
                 {
                     this._type = PasteType.AssetNode;
                 }
-            }
+                this.SetOperation(PasteOperation.Copy);
+            }
+        }
+
+        /// <summary>
+        /// Places a snapshot of the given patches in the paste buffer as a copy.
+        /// </summary>
+        public void CopyPatches(List<Patch> patches)
+        {
+            this.StorePatches(patches, PasteOperation.Copy);
+        }
+
+        /// <summary>
+        /// Places a snapshot of the given patches in the paste buffer as a cut.
+        /// </summary>
+        public void CutPatches(List<Patch> patches)
+        {
+            this.StorePatches(patches, PasteOperation.Cut);
+        }
+
+        /// <summary>
+        /// Places the given node in the paste buffer as a copy.
+        /// </summary>
+        public void CopyNode(AssetNode node)
+        {
+            this.Node = node;
+            this.SetOperation(PasteOperation.Copy);
+        }
+
+        /// <summary>
+        /// Places the given node in the paste buffer as a cut.
+        /// </summary>
+        public void CutNode(AssetNode node)
+        {
+            this.Node = node;
+            this.SetOperation(PasteOperation.Cut);
+        }
+
+        /// <summary>
+        /// Called once the contents have been pasted. A cut item has now been moved,
+        /// so the buffer is cleared; copied contents stay available.
+        /// </summary>
+        public void PasteCompleted()
+        {
+            if (this.Operation == PasteOperation.Cut)
+            {
+                this.Reset();
+            }
+        }
+
+        private void StorePatches(List<Patch> patches, PasteOperation operation)
+        {
+            // Keep our own list, so that removing the patches from the caller's list
+            // after a cut does not empty the buffer as well.
+            this.Patches = (patches == null) ? null : new List<Patch>(patches);
+            this.SetOperation(operation);
+        }
+
+        private void SetOperation(PasteOperation operation)
+        {
+            this._operation = (this._type == PasteType.None) ? PasteOperation.None : operation;
         }
 
         public void Reset()
         {
             this._pasteObject = null;
             this.Type = PasteType.None;
+            this._operation = PasteOperation.None;
         }
 
         public enum PasteType
@@ -140,5 +234,18 @@
             /// </summary>
             None
         }
+
+        /// <summary>
+        /// How the contents of the paste buffer got there.
+        /// </summary>
+        public enum PasteOperation
+        {
+            /// <summary>
+            /// Declared first, so default(PasteOperation) is None.
+            /// </summary>
+            None,
+            Copy,
+            Cut
+        }
     }
 }
